When a volume cannot be opened (wrong path, no rights, or someone else holds it), every operation on it fails with a misleading "invalid handle" error instead of the reason the open failed. Worse, the object then behaves as if it were open, so later calls on the same instance never try to open the volume again. Device-number lookups, locking and dismounting should report the real open failure and keep no dead handle, and a later operation on the same instance should try the open again rather than reuse a failed one.

Control opens the volume lazily. If m_bOpen is false it calls Open(this.Name), then sends the control code through DriverHandle with DeviceIoControl and, on failure, returns Marshal.GetLastWin32Error(). Open calls kernel.CreateFile, stores the returned SafeFileHandle in m_handle, records the name and sets m_bOpen to true. It never looks at what CreateFile returned.

That is the cause of the problem. When CreateFile fails, m_handle is an invalid SafeFileHandle, yet m_bOpen is true. Control then passes that invalid handle to DeviceIoControl. The call fails, and the last Win32 error now describes the bad handle, typically ERROR_INVALID_HANDLE (6), not the reason the open failed. The real reason, such as a path that does not exist, access denied, or a sharing conflict, is overwritten before anyone reads it.

Take GetDeviceNumber with a device path that no longer exists. Today CreateFile fails, probably with ERROR_FILE_NOT_FOUND (2). Open still marks the instance open. Control sends IOCTL_STORAGE_GET_DEVICE_NUMBER through the invalid handle and returns 6, so the caller gets 6 with deviceNumber left null. The volume code passes device paths from enumeration straight into GetDeviceNumber, so a stale or inaccessible path is a realistic input, and a 6 there points at this class rather than at the path.

The second effect is on reuse. Because m_bOpen stays true after a failed open, no later Control on the same instance calls Open again, and each call hits the same dead handle. LockVolume shows this clearly. It calls Control up to ten times, 100 ms apart, to wait out a volume that is briefly busy. If the first open failed because the volume was held elsewhere, all ten attempts go to the invalid handle and the wait does nothing.

The fix belongs in Open and Control. Open checks the handle it gets back. If the handle is null or IsInvalid, it reads Marshal.GetLastWin32Error() at once, before anything else can overwrite it. It disposes the invalid handle, sets m_handle to null, leaves m_bOpen false and keeps the error in a new private field, m_openError. On success it clears that field and sets m_bOpen as before. Control, after calling Open, checks m_bOpen again. If the volume is still not open, Control sets lpBytesReturned to 0 and returns the stored error without sending any control code. Close also clears m_openError, so a closed instance carries no stale failure.

I considered having Open throw, or return a status. A throw would turn GetDeviceNumber, which callers use as a status-returning probe, into something that raises exceptions, and that changes what every caller gets. Changing Open's return type would break the public virtual signature for any override. Keeping the error in a private field leaves both public shapes alone. Only the status values change, which is the point.

Open is virtual, and m_bOpen is private, so an override that does not call the base version never sets m_bOpen. If Control returned m_openError as it stands, such an override would make Control report 0, a false success. So when the field is 0, Control returns ERROR_INVALID_HANDLE instead, through a private constant holding 6, the error the call would have produced anyway. The same fallback covers a CreateFile wrapper that does not preserve the last error. The existing GetLastWin32Error use after DeviceIoControl suggests the kernel imports set SetLastError, so CreateFile probably does too, but the fallback keeps a failed open from ever reading as success.

With the new lines, the missing-path example gives this. Open records 2 and leaves the instance closed. Control returns 2 without calling DeviceIoControl. GetDeviceNumber returns 2 with deviceNumber null, and its finally block frees the buffer and calls Close, which now also clears the error. The comment there saying deviceNumber stays null and a nonzero status comes back on failure remains true. For a volume that opens normally, Open sets m_bOpen and clears m_openError, and Control proceeds exactly as before, so successful paths are unchanged.

For LockVolume, each Control whose open fails now leaves m_bOpen false, so the next attempt calls Open again. If the volume was busy only for a moment, a later open can succeed and the lock can be taken within the same ten tries. If the volume truly cannot be opened, the loop still gives up after ten tries and returns false, as its comment says. I leave the loop unchanged because this is exactly the retry it was meant to perform. DismountVolume and UnlockVolume keep their zero-means-success checks and now return false for the real reason. Remount ignores the result anyway.

The doc comments need mending to stay true. The comment on m_bOpen says Open sets it, and now that holds only for a valid handle. The Open summary should say the error is kept and no handle is held on failure. The Control summary should say that an open failure returns the CreateFile error with lpBytesReturned 0 and sends nothing. The new field gets its own short summary in the same style.

Several edge cases matter. Close now works whether m_handle is null or not, because its existing null, IsInvalid and IsClosed checks already tolerate a null handle, and Dispose reaches Close the same way. An instance built with the parameterless constructor has a null name. CreateFile will probably fail for it, and that failure is now reported rather than hidden. Calling Open directly on an already open instance is outside this change, since Control only calls Open when m_bOpen is false.

A test should open a VolumeIO on a device path that cannot exist and check that GetDeviceNumber returns the CreateFile error, not 6, with deviceNumber null. A second test should call Control twice on one instance whose name cannot be opened, and check that both calls return the open error and leave lpBytesReturned at 0. That shows the second call tries to open again rather than using a dead handle. A check on a real volume, where the environment allows it, should confirm that the device number still comes back with status 0.

@@ -19,10 +19,19 @@
     {
         SafeFileHandle m_handle;
         /// <summary>
-        /// Set by Open and cleared by Close; Control checks it to decide whether to open the handle
-        /// using m_sName.
+        /// Set by Open only when the handle it gets back is valid, and cleared by Close; Control
+        /// checks it to decide whether to open the handle using m_sName.
         /// </summary>
         bool m_bOpen;
+        /// <summary>
+        /// Win32 error recorded by the last Open that failed, or 0 after a successful Open or a
+        /// Close; Control returns it when the volume cannot be opened.
+        /// </summary>
+        int m_openError;
+        /// <summary>
+        /// Reported by Control when the volume is not open but no open error was recorded.
+        /// </summary>
+        const int ERROR_INVALID_HANDLE = 6;
         string m_sName;
         private bool disposed = false;
 
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Opens the named volume for read and write, sharing read and write with other handles,
-        /// and records the name.
+        /// and records the name. When CreateFile fails, the error is kept for Control, no handle is
+        /// held and the volume stays closed, so the next Control tries to open it again.
         /// </summary>
         public virtual void Open(string volumeName)
         {
@@ -113,6 +123,21 @@
                             0,
                             IntPtr.Zero);
             m_sName = volumeName;
+
+            if ((null == m_handle) || m_handle.IsInvalid)
+            {
+                // Read the error before anything else can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+
+                if (null != m_handle)
+                    m_handle.Dispose();
+                m_handle = null;
+                m_bOpen = false;
+                m_openError = (error != 0) ? error : ERROR_INVALID_HANDLE;
+                return;
+            }
+
+            m_openError = 0;
             m_bOpen = true;
         }
 
@@ -125,12 +150,15 @@
                 m_handle.Close();
             }
             m_bOpen = false;
+            m_openError = 0;
             m_handle = null;
         }
 
         /// <summary>
-        /// Returns 0 on success or the Win32 error from GetLastWin32Error on failure, not a
-        /// boolean; it opens the handle first if needed.
+        /// Returns 0 on success or a Win32 error on failure, not a boolean; it opens the handle
+        /// first if needed. If that open fails, the error CreateFile gave is returned, no control
+        /// code is sent and lpBytesReturned is 0; otherwise a failure returns the error from
+        /// GetLastWin32Error after DeviceIoControl.
         /// </summary>
         public int Control(uint dwIoControlCode,
                               IntPtr lpInBuffer, Int32 nInBufferSize,
@@ -140,7 +168,18 @@
             Int32 status = 0;
 
             if (!m_bOpen)
+            {
                 Open(this.Name);
+
+                // A volume that could not be opened has no handle to send the code through;
+                // report why the open failed instead of the invalid-handle error that
+                // DeviceIoControl would give.
+                if (!m_bOpen)
+                {
+                    lpBytesReturned = 0;
+                    return (m_openError != 0) ? m_openError : ERROR_INVALID_HANDLE;
+                }
+            }
             bool didIt = kernel.DeviceIoControl(DriverHandle, dwIoControlCode,
                 lpInBuffer, nInBufferSize, lpOutBuffer, nOutBufferSize,
                 out lpBytesReturned, IntPtr.Zero);
